When Gokuai answers a failed request with a JSON object whose error_msg is empty or absent, the caller gets an exception with no usable text, although this class already holds a table of descriptions for the known error codes. Please make such errors readable: use the server's message whenever it has one, otherwise the known description of the code, and for an unlisted longer code the general description of its three-digit group. An object without error_msg should still surface as a GokuaiApiException. Error codes and messages the server does send must come through unchanged.

The throw in HandleError passes error_code and error_msg from the body straight into GokuaiApiException. That is fine while the server writes a message. If error_msg is an empty string, the exception carries an empty string, and whoever catches it has only a bare number to work with.

The remedy is half built. AddErrorDesc fills errorDesc with codes and descriptions, but the constructor only stores the refresh handler and the throw never consults the dictionary. So two things are missing: the table has to be filled when the handler is built, and the message has to be chosen with the table at hand. I fill it from the constructor because the method uses Dictionary.Add and tolerates exactly one call per instance, which is what a constructor guarantees. A static table would save some memory, but it means reshaping the whole method for little gain: GokuaiTemplate creates the handler once and assigns it to its restTemplate.ErrorHandler. The constructor's signature stays the same, so that line keeps compiling.

The order of preference matters. The server knows more about the particular failure than a fixed table does, so any non-empty error_msg wins, and callers who display or compare those messages see no difference. Only a null or empty message triggers the lookup. I leave a message made of spaces alone, since it is still something the server sent. Replacing the text with the table's wording in every case would be simpler, but it would throw away detail and change results nobody wants changed.

The codes have a visible structure: 400 is the general entry, and 40001, 40002 and 40003 are specific cases under it. A code the server introduces later will not be listed, but its first three digits probably still say what sort of failure it is. So after an exact miss I reduce the code to three digits and look once more. I do not try every shorter prefix on the way. An unlisted six-digit code such as 400011 would then land on 40001, "请求地址错误", which is a specific claim about the request address and probably wrong, while 400 gives the safe "请求数据不合法".

Take a body of {"error_code":40002,"error_msg":""}. Today the exception gets 40002 and an empty string; with the lookup it gets 40002 and "请求方法错误". Take {"error_code":40099}, with no error_msg at all. Today GetValue is asked for a name that does not exist, which probably raises the JSON library's own exception and so hides the API error entirely. With a ContainsName check first, the message is treated as null, 40099 finds no entry of its own, and the caller receives GokuaiApiException with 40099 and "请求数据不合法".

If neither lookup finds anything, the method returns the message as it arrived, so an empty string stays empty and an absent one becomes null. I prefer that to inventing a generic sentence, because the code is on the exception anyway. Codes of three digits or fewer skip the reduction loop and merely repeat the same failed lookup, which is harmless. Reading error_code itself keeps its present call, so a body lacking that field behaves as it does now; there would be nothing to look up in that case.

The comments need to follow. The opening description says the exception carries error_msg, which is no longer the whole story, and the summary on AddErrorDesc should say who calls it. A short remark beside the 400 entry explains that the three-digit entries now serve their whole group, so that someone tidying the table does not drop one as redundant.

Tests should pin down four cases: a non-empty error_msg for a listed code passes through untouched, an empty one for 40002 yields its own description, a missing one for 40099 yields the 400 text, and 400011 also yields the 400 text and not the one for 40001. Each should also assert that the exception keeps the full original code, since only the lookup uses the shortened number. Constructing two handlers in one test is a cheap check that filling the table stays per instance.

@@ -2,9 +2,10 @@
  * Turns failed Gokuai HTTP responses into exceptions. HandleError first decodes the response body
  * with its declared charset, or UTF-8 without a byte-order mark when none is given, and tries to
  * parse it as JSON; a JSON object becomes a GokuaiApiException carrying its error_code and
- * error_msg. When the body is missing, unparsable or not an object, the default handler runs and
- * anything it throws is wrapped in an AggregateException. The class also keeps the token-refresh
- * handler it is constructed with and a table of numeric error codes mapped to descriptions.
+ * error_msg, or a built-in description of the code when error_msg is missing or empty. When the
+ * body is missing, unparsable or not an object, the default handler runs and anything it throws is
+ * wrapped in an AggregateException. The class also keeps the token-refresh handler it is
+ * constructed with and the table of numeric error codes mapped to descriptions.
  */
 using System;
 using System.Text;
@@ -23,13 +24,14 @@
     {private Dictionary<int,string> errorDesc = new Dictionary<int, string>();
 
      /// <summary>
-     /// Fills errorDesc with API error codes and their descriptions; because Dictionary.Add rejects
-     /// duplicate keys, a second call would throw ArgumentException.
+     /// Fills errorDesc with API error codes and their descriptions. The constructor calls it once;
+     /// because Dictionary.Add rejects duplicate keys, a second call would throw ArgumentException.
      /// </summary>
      private void AddErrorDesc()
      {
          errorDesc.Add(304, "没有数据返回");
 
+         // Three-digit entries also describe unlisted longer codes that start with them.
          errorDesc.Add(400, "请求数据不合法");
          errorDesc.Add(40001, "请求地址错误");
          errorDesc.Add(40002, "请求方法错误");
@@ -97,6 +99,7 @@
         public GokuaiResponseErrorHandler(IRefreshTokenHandler handler)
         {
             this.TokenExpiredHandle = handler;
+            AddErrorDesc();
         }
         public IRefreshTokenHandler TokenExpiredHandle { get; set; }
 
@@ -111,7 +114,10 @@
             // GokuaiApiException path.
             if (data != null)
             {
-                throw new GokuaiApiException(data.GetValue<int>("error_code"), data.GetValue<string>("error_msg"));//返回了錯誤信息則拋出異常
+                int errorCode = data.GetValue<int>("error_code");
+                // A body without error_msg is still an API error; its text then comes from errorDesc.
+                string errorMsg = data.ContainsName("error_msg") ? data.GetValue<string>("error_msg") : null;
+                throw new GokuaiApiException(errorCode, ResolveErrorMessage(errorCode, errorMsg));//返回了錯誤信息則拋出異常
             }
             try
             {
@@ -124,6 +130,34 @@
                 throw new AggregateException("Error consuming Gokuai REST API.", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the text for an API error: the server's message when it is not empty, otherwise the
+        /// errorDesc entry for the code, otherwise the entry for the code's first three digits.
+        /// When there is no such entry either, the server's message is returned as it came.
+        /// </summary>
+        private string ResolveErrorMessage(int errorCode, string errorMsg)
+        {
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                return errorMsg;
+            }
+
+            string description;
+            if (errorDesc.TryGetValue(errorCode, out description))
+            {
+                return description;
+            }
+
+            // Go straight to three digits: a six-digit code must not match an unrelated
+            // five-digit entry on the way.
+            int groupCode = errorCode;
+            while (groupCode > 999)
+            {
+                groupCode /= 10;
+            }
+            return errorDesc.TryGetValue(groupCode, out description) ? description : errorMsg;
         }
 
         /// <summary>
